Unbinding or rebinding the shop while its interior look is on throws away the street lighting. Ambient light, sun, rider lights and glow materials keep their shop values, a later leave does nothing, and the next visit can record the shop's values as the street's. Whatever survives must get its street values back in both cases. Rebinding over a live shop should close the old interior as an ordinary leave does. Unbinding should leave the shop's own scene objects alone, and must not write old ambient values over a different scene that has since become active.

The trouble sits in Bind. It assigns the new root, sets Inside to false, and returns if the argument is null. Its own comment admits the result: nothing is restored, so the shop lighting stays in place. That would be harmless if something else could undo it later, but Leave starts with an early return when Inside is false. Once Bind has run in the middle of a visit, the snapshot is still in the static struct and no path will ever write it back.

Leave shows that this is not the intended behaviour. It carries a comment saying ambient settings are restored even when root has since been unbound. Through Bind that can never happen, because unbinding clears the very flag Leave checks first. The only way to reach that code with a null root is for the root to be destroyed without being unbound, and then the sun, the rider lights and the glow materials are skipped, because their restore sits inside the root check.

The second half of the damage comes on the next visit. Enter is allowed whenever Inside is false and a root is bound, and it snapshots whatever the scene holds at that moment. If the shop values were never undone, they become the new street values, and every later Leave faithfully puts the wrong look back. The glow materials are the worst case, since materials are assets that can outlive a scene, so their shop colours can travel to wherever they are used next.

I can follow one light through it. Say the sun stands at 1 on the street and the interior look has it at 0.12. Today, binding the same root again leaves the sun at 0.12 with Inside false. The next Enter saves 0.12 as sunIntensity, and the Leave after that writes 0.12. With the new behaviour, Bind sees Inside is true and runs Leave on the old root, so the sun returns to 1 before anything is rebound. The next Enter saves 1 and the Leave after it gives 1 back.

Unbinding is the other input worth following. With a glow material whose _Strength is 0.3 on the street and 0.55 in the shop, Bind(null) today leaves it at 0.55, and a Leave after that returns at once. Under the new lines the unbind itself writes 0.3 back, and the later Leave is still a harmless early return. That matters because the program's ShopRoot both binds itself and binds null, and the menu flow calls Leave on its own schedule.

The simplest idea would be to call Leave from Bind in every case. For a live old root and a new one that is exactly right: the old interior closes, the window backing returns, the volume goes off and the street look reapplies. For an unbind I do not want it. Bind(null) probably comes while the root is being torn down, and toggling child objects or asking the street look to reapply in the middle of that invites errors for objects that are about to vanish anyway. So the unbind path restores only the snapshot values.

That split needs the restore to work without the root. I therefore let the snapshot remember what it was taken from: the sun, key and rim lights, and a copy of the glow material array. The restore then writes to those objects rather than to whatever the current root points at. Unity's null comparison treats destroyed objects as null, so a light that has died with its scene is simply skipped while a surviving one gets its values back.

Keeping the references also tidies two weak spots in the old restore. It matched materials by index between the root's current array and the saved numbers, so a reordered array would give one material another's colours. It could also write stale numbers from an earlier snapshot to a light that was missing at Enter. With a cloned array and per-light references, each value goes back to its own object. Clearing the whole struct on Enter would address only the second of these, and would offer zeros in place of stale values.

Ambient light needs its own care, because RenderSettings acts on the active scene rather than on an object. If another scene has already become active when the old root is unbound, writing the old street's ambient would spoil a scene the shop never touched. I record the active scene in the snapshot and, on the unbind path only, compare it before restoring ambient. The lights and materials need no such check, as they are addressed directly.

I keep that check out of Leave. Today Leave writes ambient back unconditionally, and callers may depend on that, so it goes on doing so. This is why the restore becomes two small methods, one for lights and glow and one for ambient, instead of a single method with a flag. Leave calls both, and the unbind path calls the second only when the scene matches.

Inside Leave the two calls move ahead of the work on the root's objects. The values being written do not depend on the interior or the window backing, and the street look still reapplies last on top of the restored snapshot, so the end state for an ordinary visit is the same. Inside is still cleared before anything is restored, which keeps the protection against a second restore after a failure part way.

There is a middle case: a new root arrives while the old one is already destroyed and was never unbound. There is nothing left to close, so Bind takes the same path as an unbind, and the scene check protects the new scene's ambient there too. The order in Bind matters as well. The restore has to come before root is reassigned, since Leave acts on the root field and would otherwise close the new shop rather than the old one.

Some things stay as they are. Bind outside the shop does what it does today, and Inside is false after Bind in every case. A material added to the root after Enter is not in the snapshot, so it still keeps its shop values, as the comment says. An unbind also does not finish a running snow prewarm, which is no different from now. Whether SnowPrewarm copes with its particle system being destroyed still has to be checked separately.

A test should enter with known light, ambient and glow values, bind null, and expect every one of them back with Inside false. A second should bind the same root during a visit, then enter and leave again, and expect the original values rather than the shop's. A third should make another scene active before the unbind and expect that scene's ambient untouched while the materials are still restored. An ordinary Enter and Leave belongs beside them, to show that the plain round trip holds.

@@ -5,7 +5,8 @@
  * struct, turns on the interior, loads a ShopLookTuning for the current mood and pushes it out
  * through Apply. SetShot and SetFocus retune the rider lights, window light and depth of field for
  * each camera framing, and Leave puts the snapshot back and asks the street look to reapply. Bind
- * must run before Enter, and Apply does nothing outside the shop.
+ * must run before Enter, and Apply does nothing outside the shop. Binding another root, or none,
+ * while in the shop puts the street values back first.
  */
 using NorvaLor.Look;
 using UnityEngine;
@@ -50,11 +51,16 @@
         static readonly int Period = Shader.PropertyToID("_Period");
 
         /// <summary>
-        /// Street state captured by Enter and written back by Leave. glowC packs four colours per
-        /// material in C0..C3 order, so material 2 uses slots 8 to 11.
+        /// Street state captured by Enter and written back by Leave, or by Bind when the root goes
+        /// away mid-visit. The lights and materials are kept next to their values, so the restore
+        /// does not need the root. glowC packs four colours per material in C0..C3 order, so
+        /// material 2 uses slots 8 to 11.
         /// </summary>
         struct Saved
         {
+            public UnityEngine.SceneManagement.Scene scene;
+            public Light sun, key, rim;
+            public Material[] glow;
             public AmbientMode ambientMode;
             public Color sky, equator, ground;
             public float ambientIntensity, reflection;
@@ -70,20 +76,34 @@
 
         /// <summary>
         /// Guards Enter against running twice, which would snapshot shop values over the street
-        /// ones, and stops Leave from restoring when no snapshot has been taken.
+        /// ones, and stops Leave and Bind from restoring when no snapshot has been taken.
         /// </summary>
         public static bool Inside { get; private set; }
         public static ShopLookTuning Tuning { get { return tuning; } }
 
         /// <summary>
-        /// Resets Inside without restoring anything, so rebinding while in the shop leaves the shop
-        /// lighting in place. The volume is made global at priority 10 and full weight, but stays
-        /// disabled until Enter.
+        /// Always ends with Inside false. Rebinding while in the shop leaves the old root's shop
+        /// first; unbinding only puts the saved street values back and does not touch the root's
+        /// own objects, which may be on their way out. The volume is made global at priority 10 and
+        /// full weight, but stays disabled until Enter.
         /// </summary>
         public static void Bind(ShopRoot r)
         {
+            // Must come before root changes: Leave works on the root that Enter ran on.
+            if (Inside)
+            {
+                if (r != null && root != null) Leave();
+                else
+                {
+                    Inside = false;
+                    RestoreLightsAndGlow();
+                    // RenderSettings belong to the active scene; another scene's ambient is not
+                    // ours to overwrite.
+                    if (saved.scene == UnityEngine.SceneManagement.SceneManager.GetActiveScene()) RestoreAmbient();
+                }
+            }
+
             root = r;
-            Inside = false;
             if (r == null) return;
 
             if (profile == null)
@@ -137,14 +157,18 @@
             tuning = ShopLookTuning.ForMood(mood, Application.streamingAssetsPath);
 
             // The snapshot must be taken before anything below changes these values.
+            saved.scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
             saved.ambientMode = RenderSettings.ambientMode;
             saved.sky = RenderSettings.ambientSkyColor;
             saved.equator = RenderSettings.ambientEquatorColor;
             saved.ground = RenderSettings.ambientGroundColor;
             saved.ambientIntensity = RenderSettings.ambientIntensity;
             saved.reflection = RenderSettings.reflectionIntensity;
-            // Each light's values are saved only when the light exists; otherwise the previous
-            // snapshot's values stay in the struct.
+            // Each light is kept along with its values. A missing light is saved as null, and the
+            // restore skips it, so values left from an earlier snapshot are never written.
+            saved.sun = root.sun;
+            saved.key = root.riderKey;
+            saved.rim = root.riderRim;
             if (root.sun != null) saved.sunIntensity = root.sun.intensity;
 
             if (root.riderKey != null)
@@ -163,8 +187,10 @@
             // Recorded so Leave knows whether the prewarm started below needs finishing.
             saved.snowing = root.snowfall != null && root.snowfall.isPlaying;
             int n = root.glowMaterials.Length;
-            // Sized to the current material count. Null entries keep zeroed slots, and Leave skips
-            // the same null entries.
+            // Sized to the current material count. The array is copied, so later changes to the
+            // root's list cannot shift values between materials. Null entries keep zeroed slots,
+            // and the restore skips the same null entries.
+            saved.glow = (Material[])root.glowMaterials.Clone();
             saved.glowC = new Color[n * 4];
             saved.glowStrength = new float[n]; saved.glowSpan = new float[n]; saved.glowPeriod = new float[n];
             for (int i = 0; i < n; i++)
@@ -203,57 +229,75 @@
             Debug.Log("[Shop] look: in the shop (" + mood + ")");
         }
 
-        public static void Leave()
-        {
-            if (!Inside) return;
-            // Inside is cleared before the restore, so a Leave that fails part way cannot run a
-            // second restore.
-            Inside = false;
-
-            if (root != null)
-            {
-                if (root.outsideSnow != null) root.outsideSnow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-                if (root.interior != null) root.interior.SetActive(false);
-                if (root.windowBacking != null) root.windowBacking.SetActive(true);
-                if (root.volume != null) root.volume.enabled = false;
-                if (root.sun != null) root.sun.intensity = saved.sunIntensity;
-
-                if (root.riderKey != null)
-                {
-                    root.riderKey.transform.rotation = saved.keyRot;
-                    root.riderKey.color = saved.keyColour;
-                    root.riderKey.intensity = saved.keyIntensity;
-                }
-                if (root.riderRim != null)
-                {
-                    root.riderRim.transform.rotation = saved.rimRot;
-                    root.riderRim.color = saved.rimColour;
-                    root.riderRim.intensity = saved.rimIntensity;
-                }
-
-                // Bounded by both lengths; materials added since Enter keep their shop values.
-                for (int i = 0; saved.glowStrength != null && i < root.glowMaterials.Length && i < saved.glowStrength.Length; i++)
-                {
-                    var m = root.glowMaterials[i];
-                    if (m == null) continue;
-                    m.SetColor(C0, saved.glowC[i * 4]); m.SetColor(C1, saved.glowC[i * 4 + 1]);
-                    m.SetColor(C2, saved.glowC[i * 4 + 2]); m.SetColor(C3, saved.glowC[i * 4 + 3]);
-                    m.SetFloat(Strength, saved.glowStrength[i]); m.SetFloat(Span, saved.glowSpan[i]);
-                    m.SetFloat(Period, saved.glowPeriod[i]);
-                }
-
-                // Pairs with the SnowPrewarm.Begin call in Enter, which ran only when snow was
-                // falling.
-                if (root.snowfall != null && saved.snowing) SnowPrewarm.Finish();
-            }
-
-            // Ambient settings are restored even when root has since been unbound.
+        /// <summary>
+        /// Writes the saved values back to the very objects Enter read them from, whatever root is
+        /// now. Objects destroyed since then compare equal to null and are skipped.
+        /// </summary>
+        static void RestoreLightsAndGlow()
+        {
+            if (saved.sun != null) saved.sun.intensity = saved.sunIntensity;
+
+            if (saved.key != null)
+            {
+                saved.key.transform.rotation = saved.keyRot;
+                saved.key.color = saved.keyColour;
+                saved.key.intensity = saved.keyIntensity;
+            }
+            if (saved.rim != null)
+            {
+                saved.rim.transform.rotation = saved.rimRot;
+                saved.rim.color = saved.rimColour;
+                saved.rim.intensity = saved.rimIntensity;
+            }
+
+            // Materials added to the root since Enter are not in the snapshot and keep their shop
+            // values.
+            for (int i = 0; i < saved.glow.Length; i++)
+            {
+                var m = saved.glow[i];
+                if (m == null) continue;
+                m.SetColor(C0, saved.glowC[i * 4]); m.SetColor(C1, saved.glowC[i * 4 + 1]);
+                m.SetColor(C2, saved.glowC[i * 4 + 2]); m.SetColor(C3, saved.glowC[i * 4 + 3]);
+                m.SetFloat(Strength, saved.glowStrength[i]); m.SetFloat(Span, saved.glowSpan[i]);
+                m.SetFloat(Period, saved.glowPeriod[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes to whichever scene is active at the time of the call.
+        /// </summary>
+        static void RestoreAmbient()
+        {
             RenderSettings.ambientMode = saved.ambientMode;
             RenderSettings.ambientSkyColor = saved.sky;
             RenderSettings.ambientEquatorColor = saved.equator;
             RenderSettings.ambientGroundColor = saved.ground;
             RenderSettings.ambientIntensity = saved.ambientIntensity;
             RenderSettings.reflectionIntensity = saved.reflection;
+        }
+
+        public static void Leave()
+        {
+            if (!Inside) return;
+            // Inside is cleared before the restore, so a Leave that fails part way cannot run a
+            // second restore.
+            Inside = false;
+
+            // Neither needs the root, so both run even when it has been destroyed.
+            RestoreLightsAndGlow();
+            RestoreAmbient();
+
+            if (root != null)
+            {
+                if (root.outsideSnow != null) root.outsideSnow.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                if (root.interior != null) root.interior.SetActive(false);
+                if (root.windowBacking != null) root.windowBacking.SetActive(true);
+                if (root.volume != null) root.volume.enabled = false;
+
+                // Pairs with the SnowPrewarm.Begin call in Enter, which ran only when snow was
+                // falling.
+                if (root.snowfall != null && saved.snowing) SnowPrewarm.Finish();
+            }
 
             // Runs last, so the street look's own settings sit on top of the restored snapshot.
             if (root != null && root.streetLook != null) root.streetLook.Apply();
